After a teleport, the player gets no control back until the destination portal reports it is visible, so a portal that never does leaves them stuck. Let designers cap that wait per teleporter in the inspector, launching anyway once it runs out. Existing teleporters must behave as today.

Entering a portal takes control away, and the coroutine that gives it back first loops on IsVisible() of the destination. That is the loop's only exit. It adds Time.deltaTime to duration every frame, but the loop condition never reads the total. If the destination stays out of view, perhaps because the camera is held elsewhere, the launch delay never starts and the player stays frozen.

The elapsed time is already there, so the natural step is to let it end the loop when a limit is configured. I prefer a serialized maxVisibleWait next to launchDelay over a fixed constant, because a sensible wait probably depends on how far the camera travels between the two portals of a pair. Dropping the visibility check and relying on launchDelay alone would be simpler, but it would launch the player off screen in rooms that work well now. The default is 0, meaning no limit, so scenes that never set the field keep waiting exactly as they do today. Negative values count as no limit too.

Take a destination that never becomes visible, with frames of 0.25 s. At present duration passes 0.25, 0.5, 0.75, 1 and keeps growing with no effect. With maxVisibleWait at 1, the loop ends once duration reaches 1, and the default launchDelay of 0.3 follows, so the launch comes about 1.3 s after the teleport. If the portal appears at 0.5 instead, the loop ends there and the limit plays no part.

The limit runs on scaled time, as WaitForSeconds does, so setting the time scale to zero does not use it up. The comments describing the wait have to mention the limit as well. Tests should pin down three cases: a hidden destination with a positive limit still launches, a hidden destination with 0 keeps waiting, and a portal that becomes visible early launches without waiting out the limit.

@@ -2,7 +2,8 @@
  * Moves the player between a linked pair of portals and launches them out of the destination.
  * Entering one portal hands the player to TeleportPlayer, which places them on the other portal,
  * clears dash and stomp, refills dash and double jump and takes away control. A coroutine then
- * waits until the destination is visible plus launchDelay, sets the player's velocity along that
+ * waits until the destination is visible, or until maxVisibleWait runs out if one is set, then for
+ * launchDelay. After that it sets the player's velocity along that
  * portal's direction and returns control after playerPushTime. Player trigger entry plays the
  * active sound on this object.
  */
@@ -20,6 +21,10 @@
     [SerializeField] private float portalVelocity = 15f;
     [SerializeField] private float playerPushTime = 0.1f;
     [SerializeField] private float launchDelay = 0.3f;
+    // Longest wait, in seconds, for the destination portal to become visible. When it runs out the
+    // player is launched anyway. 0 or less means no limit.
+    [Tooltip("Seconds to wait for the destination portal to be visible before launching anyway. 0 = no limit.")]
+    [SerializeField] private float maxVisibleWait = 0f;
 
     // visuals
     public ParticleSystem[] teleportParticles;
@@ -81,16 +86,18 @@
     }
 
     /*
-     * Wait for the destination portal to be visible
+     * Wait for the destination portal to be visible,
+     * or for maxVisibleWait to run out if it is set,
      * before launching the player out of it.
      */
     private IEnumerator WaitForPortalBeVisibleAndLaunchPlayer(Portal currentPortal)
     {
         PlayParticles();
         float duration = 0f;
-        // Polls once per frame until the destination portal reports it is visible; the launch
-        // delay only starts after that.
-        while (!currentPortal.IsVisible())
+        bool hasWaitLimit = maxVisibleWait > 0f;
+        // Polls once per frame until the destination portal reports it is visible or the wait
+        // limit, if any, is reached; the launch delay only starts after that.
+        while (!currentPortal.IsVisible() && (!hasWaitLimit || duration < maxVisibleWait))
         {
             duration += Time.deltaTime;
             yield return null;
